The coin counter spends two seconds on every change, however small. Earning a single coin leaves the old total on the label for about that long, while losing one shows at once. Totals beyond what a float holds exactly can stop one coin short and never settle. Small changes should count quickly, with the time growing with the size of the change up to today's two seconds. Gains and losses should count evenly, and the label must always land on the exact total. Callers that pass their own duration to `tweenCoins` keep it, but get the even, exact counting too.

The subscription on `viewCoins` passes `2.seconds()` to `tweenCoins` for every new target, so the length of the count has nothing to do with the distance. Inside, progress grows by `Time.deltaTime / durationS`, and the displayed value is `(int) Mathf.Lerp(coinAmountStart, targetAmount, animationProgress)`. The callback stops only when the displayed value equals the target. Three complaints come out of those few lines: the fixed length, the truncating cast and the float arithmetic.

Truncation makes gains and losses behave differently. Going from 100 to 101, the interpolated value stays below 101 until progress is practically 1, so the label reads 100 for about two seconds and then flips. Going from 101 to 100, the first frame with any progress gives something like 100.99, which truncates to 100 immediately. The player sees a delayed reward and an instant charge for the same one coin.

The float problem is rarer but worse when it hits. `Mathf.Lerp` takes floats, and a float cannot hold every int above 16777216. With a target of 16777217 and a start of 16777000, the target becomes 16777216 as a float, so the finished value is 16777216. That never equals `targetAmount`, the callback keeps returning true, and the label stays one coin off while the work repeats every frame. The comment claiming that the target is reached exactly is therefore only true for smaller totals, and it needs correcting along with the code.

For the length, I want time proportional to the distance, held between a floor and a ceiling. I take 100 coins per second, at least 0.25 s and at most 2 s. The ceiling keeps the present pace for any change of 200 coins or more, so large rewards look as long as they do now. The floor keeps a tiny change from flashing past. The exact figures are a matter of taste, so they belong in named constants where they are easy to tune. `countSeconds` takes the difference as a long, so even extreme int values cannot overflow before the clamp.

I could put the scaling inside `tweenCoins`, but that method is public and takes a `Duration`; a caller that asks for a particular length should get it. So `tweenCoins` keeps its signature and forwards `duration.seconds` to a private `countCoins`, which works in float seconds. The view calls `countCoins` directly with the computed length. That also avoids having to build a `Duration` from a fraction of a second, when the only construction used here is from a whole number. Outside this class, I know that the main program holds a `GameCoinsView` and its `Init`, and that an example adds the component to a canvas; neither depends on how the count is timed.

For the value itself, `coinsAt` returns the target outright once progress reaches 1, which guarantees the exact landing at any size. Before that it interpolates in double, which represents every int exactly, and rounds to the nearest coin. Simply swapping the cast for `Mathf.RoundToInt` would fix the asymmetry but leave the large totals wrong, since the precision is already gone inside the float interpolation. Rounding means a single coin now flips about halfway through the count in both directions.

Working through values: 100 to 101 gets the 0.25 s floor, and the label shows 101 just after 0.125 s instead of after two seconds; 101 to 100 flips at the same point instead of on the first frame. From 100 to 200 the view takes one second, so half a second in it shows 150, where it shows 125 now. From 1000 to 5000 the ceiling applies, and half a second in both versions show 2000. The 16777217 case ends on 16777217, and the next frame stops the callback.

When the target changes partway through a count, the length comes from the value on the label rather than from the previous total, because that is the distance still to cover. `bind` probably stops the previous coroutine when a new value arrives, as it is handed a function that returns one; that is worth checking, but this work does not alter it. If the label already equals the target, the callback still returns false on its first run, so the floor adds no visible delay.

Tests should pin down what a player can notice: a gain and a loss of one coin taking equally long, a change of thousands finishing in two seconds, and a target of 16777217 being displayed exactly with the callback ending afterwards. One more should call `tweenCoins` with an explicit two seconds from 100 to 200 and expect 125 after half a second, so that the caller's duration is seen to be honoured.

@@ -2,8 +2,8 @@
  * Displays the player's coin total and counts it up or down toward new values. Init wraps the
  * serialized view, exposes buy-button clicks and the icon position, and toggles the plus icon from
  * a reactive flag. It also mirrors an internal displayed-count ref into the label. Each change of
- * the source value starts tweenCoins, which moves the displayed count toward the target frame by
- * frame.
+ * the source value starts countCoins, which moves the displayed count toward the target frame by
+ * frame. Small changes are counted quickly, bigger ones take longer, up to a fixed limit.
  */
 using System;
 using com.tinylabproductions.TLPLib.Components.dispose;
@@ -22,6 +22,16 @@
         [SerializeField] private Text currencyText;
         [SerializeField] private com.tinylabproductions.TLPLib.Components.UIClickForwarder buyCoins;
         [SerializeField] private GameObject plusIcon;
+
+        /// <summary>
+        /// Pace of the count while its length is between the two limits below.
+        /// </summary>
+        private const float COINS_PER_SECOND = 100f;
+        /// <summary>
+        /// Even a change of one coin takes this long, so that it does not just flash past.
+        /// </summary>
+        private const float MIN_COUNT_SECONDS = 0.25f;
+        private const float MAX_COUNT_SECONDS = 2f;
 
         public class Init {
             private readonly GameCoinsView backing;
@@ -48,21 +58,36 @@
 
                 // The subscription's lifetime is tied to the view's GameObject through its
                 // disposable tracker.
-                viewCoins.bind(backing.gameObject.asDisposableTracker(), targetAmount => tweenCoins(currentCoinsDisplayed, targetAmount, 2.seconds()));
+                viewCoins.bind(backing.gameObject.asDisposableTracker(), targetAmount => countCoins(
+                    currentCoinsDisplayed, targetAmount, countSeconds(currentCoinsDisplayed.value, targetAmount)
+                ));
             }
         }
 
         private GameCoinsView() { }
         
         /// <summary>
-        /// Each frame, progress grows by deltaTime/duration, and the value is Lerp-ed from the
-        /// starting amount and truncated to an int. Mathf.Lerp clamps at 1, so the target is
-        /// reached exactly. For example, going from 100 to 200 over 2 s gives 125 after 0.5 s. The
-        /// callback returns false once the displayed value equals the target.
+        /// Counts to the target over the given duration, whatever the size of the change. For
+        /// example, going from 100 to 200 over 2 s gives 125 after 0.5 s.
         /// </summary>
-        public static Coroutine tweenCoins(Ref<int> currentCoinsDisplayed, int targetAmount, Duration duration) {
+        public static Coroutine tweenCoins(Ref<int> currentCoinsDisplayed, int targetAmount, Duration duration) =>
+            countCoins(currentCoinsDisplayed, targetAmount, duration.seconds);
+
+        /// <summary>
+        /// Length of the count for a change of the given size. The difference is taken as a long,
+        /// because it may not fit into an int.
+        /// </summary>
+        private static float countSeconds(int displayedAmount, int targetAmount) {
+            var difference = Math.Abs((long) targetAmount - displayedAmount);
+            return Mathf.Clamp(difference / COINS_PER_SECOND, MIN_COUNT_SECONDS, MAX_COUNT_SECONDS);
+        }
+
+        /// <summary>
+        /// Each frame, progress grows by deltaTime/durationS and the displayed value follows it.
+        /// The callback returns false once the displayed value equals the target.
+        /// </summary>
+        private static Coroutine countCoins(Ref<int> currentCoinsDisplayed, int targetAmount, float durationS) {
             var coinAmountStart = currentCoinsDisplayed.value;
-            var durationS = duration.seconds;
             var animationProgress = 0f;
 
             return ASync.EveryFrame((() => {
@@ -71,9 +96,21 @@
                 }
 
                 animationProgress += Time.deltaTime / durationS;
-                currentCoinsDisplayed.value = (int) Mathf.Lerp(coinAmountStart, targetAmount, animationProgress);
+                currentCoinsDisplayed.value = coinsAt(coinAmountStart, targetAmount, animationProgress);
                 return true;
             }));
         }
+
+        /// <summary>
+        /// Rounds to the nearest coin, so gains and losses are counted evenly. Uses doubles, because
+        /// floats can not hold every int above 16777216.
+        /// </summary>
+        private static int coinsAt(int startAmount, int targetAmount, float progress) {
+            if (progress >= 1f) {
+                return targetAmount;
+            }
+
+            return (int) Math.Round(startAmount + ((double) targetAmount - startAmount) * progress);
+        }
     }
 }
